Feeding the plate reader bad or unusual image bytes makes it throw straight back to the caller. The file and bitmap entry points quietly return an empty result instead. An empty array, a null array, bytes that are not an image, or a vector image (WMF/EMF) all break both lerOcr(byte[]) and processaLista.

Separately, a very wide and very flat image above 640 pixels can scale to zero height in processaLista and is silently lost.

The byte-array entry points should return "" or leave sPlacas untouched for unreadable input, accept metafiles, and always analyze a valid size.

Both byte-array entry points start with the same step, (Bitmap)this.byteArrayToImage(...). That helper wraps the array in a MemoryStream and hands it to Image.FromStream, with no checks. A null array makes the MemoryStream constructor throw ArgumentNullException. An empty array or bytes that are not an image make Image.FromStream throw ArgumentException. In lerOcr(byte[]) the decode is not inside any try, so the exception reaches the caller. In processaLista the decode line sits just above the try block, so its catch never sees it either. This clashes with the documented contracts. processaLista says sPlacas is left as passed in when an exception is caught, and lerOcr(Bitmap) and lerOcr(string) both fall back to "".

There is a second, quieter failure in the same spot. Image.FromStream returns a Metafile, not a Bitmap, when the bytes hold a WMF or EMF. The (Bitmap) cast at both call sites then throws InvalidCastException, again outside any try. So a perfectly readable image is rejected only because of its type.

The fix belongs in byteArrayToImage, since both callers share it and it is private. I can change what it returns without touching any public signature. It will return null for a null or empty array and for an ArgumentException out of Image.FromStream. I catch only ArgumentException, the documented failure for undecodable data, because swallowing everything there would hide real faults. When the decoded image is not a Bitmap, I render it into a new Bitmap(img) and dispose the original. The existing (Bitmap) casts then always hold. The MemoryStream stays open as before, and the doc comment about GDI+ needing it alive remains true for the Bitmap case. I extend that comment to describe the null return and the metafile rendering.

I prefer that to an alternative the code itself suggests: moving the decode line in processaLista inside the existing try. That would fix processaLista alone and leave lerOcr(byte[]) throwing. It would also route a normal bad input through the generic catch, which just stores err.Message in a local that is thrown away. It would also leave bmp unassigned for the bmp.Dispose() after the catch, so the method would need more restructuring. An early return on a null bitmap is simpler and says exactly what happens.

With the helper returning null, lerOcr(byte[]) checks for it and returns "" before calling lerOcr(myImage). Otherwise it would go on to the myImage.Dispose() call on a null reference. processaLista checks right after decoding and returns with sPlacas untouched. No bitmap exists there, so nothing needs disposing. I update both doc comments so they name these cases, because a caller now sees a different outcome: an empty string or an unchanged array instead of an exception.

The height problem sits in the wide branch of processaLista. The target height is (1024.0 / bmp.Width) * bmp.Height, truncated by the (int) cast in the ResizeImage call. For widths of 640 or more the factor can be well below one. Take a 3000x2 strip: 1024/3000 is about 0.341, and times 2 that gives about 0.683, which truncates to 0. A bitmap of zero height is not a valid size, so the resize probably fails. The call then ends in the swallowed-exception path with sPlacas unchanged, and nobody learns the image was never analyzed. Clamping with Math.Max(1, (int)iX) keeps truncation for every normal image and only lifts the zero case to a single row. The documented example of 2048x1536 still gives 0.5 times 1536, which is 768, and 1024x768 as before.

The narrow branches need no clamp. When the width is below 640 the factor 640.0 / width is greater than one, and any real height is at least one, so the product is above one. The same holds for the narrow branch in lerOcr(Bitmap). The wide branch there does not resize at all, so only the processaLista else branch gets the guard. I add a short comment there explaining why the minimum exists.

Two concrete inputs show the difference. An empty byte array passed to lerOcr(byte[]) today propagates an ArgumentException. Afterwards it returns "". A 3000x2 JPEG passed to processaLista today leaves sPlacas as given after a hidden failure. Afterwards it is scaled to 1024x1, converted to 32bpp RGB by Crop, and analyzed. The processor will almost certainly find nothing, so sPlacas still ends up unchanged, but through the normal path. A 320x240 image still becomes 640x480 in both versions.

Tests should pin down the observable behaviour. lerOcr(byte[]) returns "" for null, for an empty array and for a few random bytes. processaLista leaves a pre-filled sPlacas array untouched for the same three inputs and does not throw. A small EMF or WMF byte array goes through both methods without an InvalidCastException. A wide, flat image such as 3000x2 through processaLista also completes without throwing. A normal JPEG must still produce the same plates as before, which confirms that the decode path for ordinary bitmaps is unchanged.

The licence and product-key checks in initialization are out of scope and stay exactly as they are. The change is confined to image intake and sizing.

@@ -259,22 +259,46 @@
         }
         /// <summary>
         /// Decodes the bytes into a bitmap, recognizes it, and disposes the bitmap afterwards.
+        /// Returns "" when the array is null, empty or not a readable image, as the other
+        /// overloads do for input they cannot use.
         /// </summary>
         public string lerOcr(byte[] byteArrayIn)
         {
             Bitmap myImage = (Bitmap)this.byteArrayToImage(byteArrayIn);
+            if (myImage == null)
+                return "";
             string sRetorno = lerOcr(myImage);
             myImage.Dispose();
             return sRetorno;
         }
         /// <summary>
         /// The MemoryStream is left open, as GDI+ needs the source stream to stay readable for as
-        /// long as the image lives.
+        /// long as the image lives. Returns null when the array is null, empty or not a readable
+        /// image. Vector images (metafiles) are rendered into a bitmap, so the result can always
+        /// be cast to Bitmap.
         /// </summary>
         private Image byteArrayToImage(byte[] byteArrayIn)
         {
-            MemoryStream ms = new MemoryStream(byteArrayIn);
-            return System.Drawing.Image.FromStream(ms);
+            if (byteArrayIn == null || byteArrayIn.Length == 0)
+                return null;
+
+            Image img;
+            try
+            {
+                MemoryStream ms = new MemoryStream(byteArrayIn);
+                img = System.Drawing.Image.FromStream(ms);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (img is Bitmap)
+                return img;
+
+            Bitmap bmpConvertido = new Bitmap(img);
+            img.Dispose();
+            return bmpConvertido;
         }
 
         /// <summary>
@@ -315,12 +339,15 @@
 
         /// <summary>
         /// Fills sPlacas with the text of every candidate found in the image, hyphens removed, in
-        /// the processor's order. When nothing is found or an exception is caught, sPlacas is left
-        /// as passed in.
+        /// the processor's order. When nothing is found, an exception is caught, or the bytes are
+        /// null, empty or not a readable image, sPlacas is left as passed in.
         /// </summary>
         public void processaLista(byte[] image ,ref string[] sPlacas, bool bNegativo = false)
         {
 		Bitmap bmp = (Bitmap)this.byteArrayToImage(image);
+            // Nothing to analyze when the bytes are not an image; sPlacas stays as passed in.
+            if (bmp == null)
+                return;
             try
             {
 				// Narrow images are scaled up to width 640 and all others to width 1024, keeping
@@ -363,7 +390,11 @@
 
                         iX *= bmp.Height;
 
-                        System.Drawing.Bitmap r = ResizeImage(ref bmp, 1024, (int)iX);
+                        // Very wide, very flat images would scale to a height below one pixel,
+                        // which is not a valid bitmap size; keep at least one row.
+                        int iAltura = Math.Max(1, (int)iX);
+
+                        System.Drawing.Bitmap r = ResizeImage(ref bmp, 1024, iAltura);
                         System.Drawing.Bitmap rRedim = r;
 
 			 if (r.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
